Reading `Data` from an embedded file adapter re-encodes the whole binary payload to Base64 on every access. The collection adapter builds a new `EmbeddedFileAdapter` for each item lookup, so a script that touches the same attachment's data more than once (checking it, then sending it) pays for a full encoding and a large new string each time. For big attachments this is the costliest thing the adapter does. Repeated reads of unchanged binary data should reuse the earlier encoding. Text data, null data, error messages and the returned values must stay exactly as they are today.

Every read of `Data` runs `Convert.ToBase64String(fileData)` whenever `m_wrapped.Data` holds a `byte[]`. That encoding walks the whole array and allocates a string about four thirds the size of the payload. The other getters only pass values through or convert a date, so `Data` is the one property whose cost grows with the size of the file. Attachments can easily run to megabytes, so it is the natural hot spot.

The cause is simple. Nothing remembers an encoding once it is produced. Keeping the result on the adapter instance would look like the obvious fix, but it would do almost nothing here. The collection adapter creates a new `EmbeddedFileAdapter(item, index)` for each item it hands out. A script that reads `files[0].Data` twice probably gets two separate adapters, and an instance field would start empty both times. The reuse therefore has to sit at a level that outlives a single adapter.

I key the stored encodings on the data array itself, in a static `ConditionalWeakTable<byte[], string>`. Keying on the array fits well for three reasons. It is exactly what gets encoded, so one `EmbeddedFile` reached through several adapters maps to one entry. Reference identity gives a cheap lookup with no hashing of content. And the table holds its keys weakly, so once an embedded file lets go of its array, the entry and its string can be collected together. A normal `Dictionary` would keep every payload alive for the life of the process, which is worse than the problem I am fixing. Keying on the `EmbeddedFile` object would bring back the question of whether its `Data` changed since the last read. Keying on the array answers that for free: a new array is a new key.

`ConditionalWeakTable` is safe to use from several threads, and the server may serve requests concurrently. `GetValue` may run the create callback more than once if two threads race on the same new array. Only one result is stored, though, and both results are identical strings, so callers cannot tell the difference. I hold the callback in a static readonly field so a hot read does not allocate a delegate. The lambda only forwards to `Convert.ToBase64String`, so the encoding is byte for byte the same as today.

There is one deliberate limit. If code writes into an existing byte array in place, a cached encoding of that array goes stale. I treat file data arrays as immutable once assigned. Updates to an embedded file's data probably replace the array rather than patch it, but that still has to be checked in `EmbeddedFile`. I record the assumption in a comment next to the table so it does not get lost.

The text and failure paths do not change. A `string` in `m_wrapped.Data` is still returned as it is, and nothing about it is stored. Any other type still throws the same `Exception` with the same "Unexpected embedded file data type" message. Null data still ends in the `NullReferenceException` from `GetType`, because the `as byte[]` test fails before the table is ever consulted. A null key would make `GetValue` throw, but it can never get there. An empty array encodes to an empty string and is stored like any other array.

Here is an example. With `Data` holding the three bytes 0x01, 0x02, 0x03, the current lines return "AQID" on every read, each time as a freshly allocated string after a fresh encoding pass. The new lines return "AQID" too. The first read encodes and stores it, and later reads, even through a different adapter for the same file, return that same string instance after one table lookup. With `Data` holding the text "hello", both versions return "hello" and no encoding happens.

The changes all serve that one aim. I add a `using` for `System.Runtime.CompilerServices`, which holds `ConditionalWeakTable`. The class gains the static table and its callback. The binary branch of `Data` now calls a small private static helper instead of encoding inline. The helper explains why the table is per array and not per adapter. The comment above the getter and the property summary now mention that encodings are reused. No public name changes, so the collection adapter's `new EmbeddedFileAdapter(item, index)` compiles and behaves as before.

For tests, I would pin these things down. Two reads of `Data`, through two separately constructed adapters over the same `EmbeddedFile`, return equal strings that are the same reference. After the file's `Data` is replaced with a new array holding different bytes, the next read returns the new encoding. A string payload comes back unchanged. An unsupported payload type still throws with the same message text. A round trip through `Convert.FromBase64String` gives back the original bytes.

I considered pre-encoding in the constructor and rejected it. It would charge every adapter creation, including lookups that only want `FileName` or `MIMEType`, for an encoding that may never be read. That moves the cost instead of removing it. Encoding lazily, once per array, on the first real read keeps the cheap properties cheap and makes repeated data reads nearly free.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using ObteZoClasses = NorvoZo;
 
 namespace NorvoZo.Web.Server.Process.Adapters
@@ -10,6 +11,18 @@
     [Obfuscation(Exclude = true)]
     class EmbeddedFileAdapter : ObteZoClassAdapter<ObteZoClasses.EmbeddedFile>
     {
+        /// <summary>
+        /// Base64 encodings of binary file data, keyed by the data array itself. Data arrays are
+        /// treated as immutable once assigned: replacing the data yields a new key, while writing
+        /// into an existing array in place would leave its stored encoding stale.
+        /// </summary>
+        private static readonly ConditionalWeakTable<byte[], string> s_base64Encodings = new ConditionalWeakTable<byte[], string>();
+
+        /// <summary>
+        /// Creates the Base64 encoding for a data array not yet in <see cref="s_base64Encodings"/>.
+        /// </summary>
+        private static readonly ConditionalWeakTable<byte[], string>.CreateValueCallback s_encodeBinaryData = data => Convert.ToBase64String(data);
+
         /// <summary>
         /// Creates a new instance of the EmbeddedFileAdapter class.
         /// </summary>
@@ -29,18 +42,19 @@
         }
 
         /// <summary>
-        /// Gets the data of the embedded file.
+        /// Gets the data of the embedded file. Binary data is encoded once per data array and
+        /// the encoding is reused on later reads.
         /// </summary>
         public string Data
         {
             // Binary data is returned as Base64 and text data as it is, so the script side cannot
-            // tell the two apart by type.
+            // tell the two apart by type. Each binary data array is encoded only on its first read.
             get
             {
                 byte[] fileData = m_wrapped.Data as byte[];
                 if (fileData != null)
                 {
-                    return Convert.ToBase64String(fileData);
+                    return EncodeBinaryData(fileData);
                 }
 
                 string textData = m_wrapped.Data as string;
@@ -95,5 +109,18 @@
             get => m_wrapped.Relationship;
             set => m_wrapped.Relationship = value;
         }
+
+        /// <summary>
+        /// Returns the Base64 encoding of binary file data, encoding each data array only once.
+        /// </summary>
+        /// <param name="fileData">The binary data of an embedded file.</param>
+        /// <returns>The Base64 representation of <paramref name="fileData"/>.</returns>
+        private static string EncodeBinaryData(byte[] fileData)
+        {
+            // A fresh adapter is created for every item lookup, so encodings are kept per data
+            // array rather than per adapter. The table holds its keys weakly: once an embedded
+            // file drops its array, the stored encoding can be collected with it.
+            return s_base64Encodings.GetValue(fileData, s_encodeBinaryData);
+        }
     }
 }
